The overlap checks in the tag layout tests repeat themselves. The projection arithmetic is written out separately for each shape, and tag-against-tag and tag-against-note are asserted through separate statements inside hand-rolled loops. Each of these should be expressed once, with exactly the same pairs still checked. A failure should also say which element's tag is involved, because a bare list position is hard to trace back to a pipe.

Overlap projects both quadrilaterals onto each edge normal, and today it spells that out as four nearly identical Min and Max calls, two for a and two for b. The only thing that differs is the array. A slip in one of the four would quietly weaken the separating-axis test, and the reader has to compare the expressions character by character to be sure there is none. The parallel pipes test has the same trouble one level up: it loops over the tag texts pairwise, then makes a second Overlap assertion in the outer loop for the note rectangle, with its own message. Both assertions state one rule, that none of these shapes may cover another.

I give the projection its own small helper that returns the minimum and maximum along an axis, and Overlap calls it once per shape. The comparison with its 1e-6 tolerance stays as it is, so touching shapes still do not count as overlapping. Take a tag spanning x 10 to 22 and y -1.5 to 1.5 against the note at 40 to 60 by 9 to 14. The bottom edge of the tag gives a normal of length 12 along y, so the projections are -18 to 18 and 108 to 168, or -168 to -108 if Perp turns the other way. Either way the present lines find a gap and return false, and the helper yields the same four numbers.

For the assertions I treat the note as one more named shape at the end of the list and run a single pairwise check over everything. Putting it last matters: for each tag the later tags are compared first and then the note, which is the order the present loops follow, with the arguments to Overlap in the same order too. Once the note is the outer shape nothing follows it, so no extra comparison appears. I considered keeping two helpers, one for tags and one for obstacles, but that would keep the split that makes the loop awkward.

Names travel with the shapes, so the failure text changes, and that is the one visible difference. If the placements at positions 0 and 2 belong to elements 1 and 3 and they collide, the message today is "tags 0 and 2 overlap"; it becomes "tag 1 and tag 3 overlap". A collision between the latter and the note reads "tag 3 and the note overlap" where it now reads "tag 2 covers the note". The element id is what the leader check just below uses to find its pipe, so it is the more useful handle.

The note's four corners remain written out in the test. Deriving them from the obstacle's box would lean on members of Box2 that I would first have to check, and that is a separate question. No new test is needed, since the existing one exercises both helpers; what it must keep pinning down is every tag pair plus every tag against the note.

@@ -28,12 +28,26 @@
             for (int i = 0; i < poly.Length; i++)
             {
                 Vec2 n = (poly[(i + 1) % poly.Length] - poly[i]).Perp();
-                double aMin = a.Min(p => Vec2.Dot(p, n)), aMax = a.Max(p => Vec2.Dot(p, n));
-                double bMin = b.Min(p => Vec2.Dot(p, n)), bMax = b.Max(p => Vec2.Dot(p, n));
+                (double aMin, double aMax) = Project(a, n);
+                (double bMin, double bMax) = Project(b, n);
                 if (aMax <= bMin + 1e-6 || bMax <= aMin + 1e-6) return false;
             }
         }
         return true;
+    }
+
+    /// <summary>The extent of a polygon along an axis, in units of the axis length.</summary>
+    private static (double Min, double Max) Project(Vec2[] poly, Vec2 axis)
+        => (poly.Min(p => Vec2.Dot(p, axis)), poly.Max(p => Vec2.Dot(p, axis)));
+
+    /// <summary>Asserts that no two of the named shapes overlap.</summary>
+    private static void AssertApart(IReadOnlyList<(string Name, Vec2[] Corners)> shapes)
+    {
+        for (int i = 0; i < shapes.Count; i++)
+        {
+            for (int j = i + 1; j < shapes.Count; j++)
+                Assert.False(Overlap(shapes[i].Corners, shapes[j].Corners), $"{shapes[i].Name} and {shapes[j].Name} overlap");
+        }
     }
 
     [Fact]
@@ -54,13 +68,10 @@
         Assert.Empty(result.Unplaced);
         Assert.Empty(result.Dropped);
         Assert.Equal(0, result.ConflictCount);
-        var texts = result.Placements.Select(Corners).ToList();
-        for (int i = 0; i < texts.Count; i++)
-        {
-            for (int j = i + 1; j < texts.Count; j++)
-                Assert.False(Overlap(texts[i], texts[j]), $"tags {i} and {j} overlap");
-            Assert.False(Overlap(texts[i], [new(40, 9), new(60, 9), new(60, 14), new(40, 14)]), $"tag {i} covers the note");
-        }
+        // The note goes last, as one more shape the tags have to stay clear of.
+        var shapes = result.Placements.Select(p => (Name: $"tag {p.ElementId}", Corners: Corners(p))).ToList();
+        shapes.Add(("the note", [new(40, 9), new(60, 9), new(60, 14), new(40, 14)]));
+        AssertApart(shapes);
         // A leader, where drawn, starts on its own pipe.
         foreach (TagPlacement p in result.Placements.Where(p => p.LeaderEnd.HasValue))
         {
